The merge dialog lists every dimension style in both candidate lists, and the only way to find one is to scroll. In a drawing with many styles, picking the target or collecting sources is slow and easy to get wrong. Each candidate list should have its own filter box that narrows it by displayed name, ignoring case, with all typed words required. The list header should show how many styles match. Visible selections should survive typing. Enter should move to the list, selecting its first match if nothing is selected, and never confirm the merge; Escape should clear the filter. The dialog may grow slightly taller.

The dialog builds its candidate list in `RefreshAll` by walking `_allStyles` and skipping only the current target and whatever is already in `_doomedSet`. Every other style becomes a row, first for the left grid and then, once a target exists, for the merge candidates as well. Nothing else narrows either list, so the user sees everything that is still eligible, in the order the caller supplied it.

That is fine for a handful of styles and poor for a drawing that has gathered dozens from imported files, which is just when someone wants to merge them. The order follows the caller's list and not the name, so similarly named styles are not necessarily adjacent. The dialog is also not resizable, so scrolling is the only remedy. Picking sources by eye matters here, because a wrong pick means merging away a style that should have stayed.

Sorting the candidates by name is the cheap alternative, but it changes an order the code documents on purpose and still leaves a long list to scroll. One shared filter for both grids would be simpler than two, yet the two lists serve different steps: I choose the target by one name and then hunt for sources by others. Separate boxes let each step keep its own text, so I go with one per candidate grid.

The merge list itself gets no filter. It is the record of what is about to be merged, and hiding part of it behind a search text would be dangerous. It keeps showing every chosen style the map knows, sorted by display name as now.

The key invariant is stated on the snapshot fields: each snapshot is the exact list handed to its grid, so a selected index can be used directly against it. Hiding rows inside the control would break that. I therefore filter before the snapshot is assigned, and the grid and its list shrink together. An index read from a filtered grid then still refers to the right `StyleId`.

Typing must not rebuild everything. The walk over `_allStyles` moves into `GetCandidateIds`, and each candidate grid gets its own refresh method. `RefreshAll` calls both with the same Id list, while a keystroke refreshes only the grid its box belongs to. The merge candidates still stay empty without a target, since that condition travels with the code that builds them.

Suppose three styles display as "ISO-25", "ISO-25 Old" and "Arch old", with no target and nothing in the merge set. Today the left grid shows all three whatever the user wants. With "old" typed, the left grid shows "ISO-25 Old" and "Arch old", and its header ends in "(2/3)". With "iso old" only "ISO-25 Old" is left and the header ends in "(1/3)". With an empty box the header is the plain resource text and all three rows are back.

I match against `DisplayName` because that is the text the user reads; a hit on something invisible would look like a fault. Splitting on whitespace and requiring every word lets a name be narrowed from either end, and a box holding only spaces yields no words and so filters nothing. An ordinal, case-insensitive comparison keeps the result independent of the machine's culture. The count is digits and a slash, so it needs no new translated text.

Selection needs care because replacing `DataStore` gives the grid a new list, and an old index may point at another style. Before a rebuild triggered by typing I collect the selected Ids through the old snapshot, and afterwards I clear the selection and reselect the rows that are still present. A selected row that the filter hides loses its selection. That is deliberate: the move buttons should act only on rows the user can see. Rebuilds that follow a move do not restore anything, so moves keep their present handling of selection.

Keyboard behaviour is the part most likely to hurt someone. OK is probably the dialog's default button, so pressing Enter after typing a filter could confirm a merge when the user only meant to finish the search. The box marks Enter as handled, selects the first row if none is selected, and moves focus to its grid. Escape clears a non-empty box and is marked as handled; on an empty box it passes through, so it can still cancel the dialog. Handling of these keys can vary between Eto back ends, so this has to be checked by hand on each platform the plug-in supports.

Without a target, `UpdateButtons` already disables both merge grids. The second filter box follows the same `hasTarget` flag, because typing into a box over an empty, disabled grid achieves nothing. Its text is left alone when the target is cleared, so choosing another target brings the same narrowed view back. With no candidates at all the header omits the count, as "(0/0)" would tell the user nothing.

One consequence is worth stating. When a style is moved back out of the merge list, it becomes a candidate again but may not appear if the filter hides it. I considered clearing the filter in that case, but that would throw away text the user is probably still working with. The total in the header rises by one, which shows that the style is back, and the comment on that handler has to say so.

An extra row above each grid needs space, and the window cannot be resized by the user. I raise the client height from 600 to 660 and leave the width alone. The filter row sits between the header and the grid, with empty panels in the other two columns so that the grids still line up. The calling command constructs the dialog from the document and the list and then reads `TargetId` and `DoomedIds`; none of that changes, because filter text never touches either field.

A test should pin the matching rule with the three names above, including a whitespace-only text and a mixed-case word. It should also filter the merge candidates, select a row that is not first in the full list, move it, and check that `DoomedIds` holds that style's Id and not that of the style at the same index in the unfiltered list. By hand, I would check that the caret stays in the box when a selection is restored during typing, and that Enter in the second box never closes the dialog while OK is enabled.

@@ -4,7 +4,8 @@
  * set of styles to merge. Every change to them is followed by RefreshAll, which rebuilds the row
  * snapshots behind the four grids, and then UpdateButtons, which enables controls from the new
  * state. Button handlers turn selected row indices back into Guids through those snapshots, and
- * after a true result the caller reads TargetId and DoomedIds.
+ * after a true result the caller reads TargetId and DoomedIds. The filter boxes above the two
+ * candidate grids are view state only: they narrow the rows shown and never touch those fields.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -27,7 +28,7 @@
         // ============================================================
         private readonly RhinoDoc _doc;
         /// <summary>
-        /// RefreshAll walks this list in order, so both candidate grids follow the caller's order,
+        /// GetCandidateIds walks this list in order, so both candidate grids follow the caller's order,
         /// while the merge list is sorted by display name.
         /// </summary>
         private readonly List<DimensionStyle> _allStyles;
@@ -59,6 +60,11 @@
         private GridView _gvTargetLeft;
         private GridView _gvDoomedAvail;
         private GridView _gvDoomedList;
+        // 候选列表的筛选框与表头（筛选生效时表头附带 显示数/总数）
+        private TextBox _txtSrcFilter;
+        private TextBox _txtDoomedFilter;
+        private Label _lblSrcAvail;
+        private Label _lblDoomedAvail;
         private Button _btnSrcMoveRight;
         private Button _btnSrcMoveLeft;
         private Button _btnDoomedMoveRight;
@@ -71,7 +77,8 @@
         private List<FENSABEX_MergeDimStyle_Row> _srcAvailRows = new List<FENSABEX_MergeDimStyle_Row>();
         /// <summary>
         /// Each snapshot is the exact list given to its grid as DataStore, so a selected index from
-        /// that grid indexes this list; all four are replaced on every RefreshAll.
+        /// that grid indexes this list; all four are replaced on every RefreshAll, and a candidate
+        /// snapshot also whenever its filter text changes.
         /// </summary>
         private List<FENSABEX_MergeDimStyle_Row> _targetLeftRows = new List<FENSABEX_MergeDimStyle_Row>();
         private List<FENSABEX_MergeDimStyle_Row> _doomedAvailRows = new List<FENSABEX_MergeDimStyle_Row>();
@@ -89,7 +96,7 @@
             _styleMap = allStyles.ToDictionary(s => s.Id, s => s);
 
             Title = FENSABEX_MergeDimStyle_Resource.MergeDimStyleDialog_Title;
-            ClientSize = new Size(560, 600);
+            ClientSize = new Size(560, 660);
             Padding = new Padding(10);
             Resizable = false;
 
@@ -127,15 +134,25 @@
                 Items = { _btnSrcMoveRight, _btnSrcMoveLeft }
             };
 
+            // The header text is set by RefreshSrcAvail, which adds the match count to it.
+            _lblSrcAvail = new Label();
+            _txtSrcFilter = CreateFilterBox(_gvSrcAvail);
+            _txtSrcFilter.TextChanged += OnSrcFilter_TextChanged;
+
             var table1 = new TableLayout
             {
                 Spacing = new Size(6, 6),
                 Rows =
                 {
                     new TableRow(
-                        new TableCell(new Label { Text = FENSABEX_MergeDimStyle_Resource.SrcAvail_Header }, true),
+                        new TableCell(_lblSrcAvail, true),
                         new TableCell(new Label { Text = FENSABEX_MergeDimStyle_Resource.Target_Header_ThinSpace }, false),
                         new TableCell(new Label { Text = FENSABEX_MergeDimStyle_Resource.TargetLeft_Header }, true)
+                    ),
+                    new TableRow(
+                        new TableCell(_txtSrcFilter, true),
+                        new TableCell(new Panel(), false),
+                        new TableCell(new Panel(), true)
                     ),
                     new TableRow(
                         new TableCell(_gvSrcAvail, true),
@@ -167,15 +184,25 @@
                 Items = { _btnDoomedMoveRight, _btnDoomedMoveLeft }
             };
 
+            // Only the candidates get a filter; the merge list always shows everything chosen.
+            _lblDoomedAvail = new Label();
+            _txtDoomedFilter = CreateFilterBox(_gvDoomedAvail);
+            _txtDoomedFilter.TextChanged += OnDoomedFilter_TextChanged;
+
             var table2 = new TableLayout
             {
                 Spacing = new Size(6, 6),
                 Rows =
                 {
                     new TableRow(
-                        new TableCell(new Label { Text = FENSABEX_MergeDimStyle_Resource.DoomedAvail_Header }, true),
+                        new TableCell(_lblDoomedAvail, true),
                         new TableCell(new Label { Text = FENSABEX_MergeDimStyle_Resource.Target_Header_ThinSpace }, false),
                         new TableCell(new Label { Text = FENSABEX_MergeDimStyle_Resource.DoomedList_Header }, true)
+                    ),
+                    new TableRow(
+                        new TableCell(_txtDoomedFilter, true),
+                        new TableCell(new Panel(), false),
+                        new TableCell(new Panel(), true)
                     ),
                     new TableRow(
                         new TableCell(_gvDoomedAvail, true),
@@ -268,21 +295,9 @@
         // ============================================================
         private void RefreshAll()
         {
-            // ---- Grid1：左候选（全量 - 目标 - 已在待合并清单）----
-            var srcCandidate = new List<Guid>();
-            // Candidates are every style except the target and those already in the merge set.
-            // Example: with styles A, B, C and B as target, both candidate grids show A and C;
-            // after moving A to the merge list they show only C and the merge list shows A.
-            foreach (var s in _allStyles)
-            {
-                if (s.Id == _targetId) continue;
-                if (_doomedSet.Contains(s.Id)) continue;
-                srcCandidate.Add(s.Id);
-            }
-            // These Ids come from _allStyles, the same list the map was built from, so each lookup
-            // finds its key.
-            _srcAvailRows = srcCandidate.Select(BuildRow).ToList();
-            _gvSrcAvail.DataStore = _srcAvailRows;
+            // ---- Grid1：左候选（全量 - 目标 - 已在待合并清单，再按筛选框收窄）----
+            var candidateIds = GetCandidateIds();
+            RefreshSrcAvail(candidateIds);
 
             // Grid2：目标左侧占位（0 或 1 行）
             _targetLeftRows = new List<FENSABEX_MergeDimStyle_Row>();
@@ -292,11 +307,8 @@
                 _targetLeftRows.Add(BuildRow(_styleMap[_targetId]));
             _gvTargetLeft.DataStore = _targetLeftRows;
 
-            // Grid3：待合并候选（仅在已选目标时）
-            _doomedAvailRows = _targetId != Guid.Empty ? srcCandidate.Select(BuildFreshRow).ToList() : new List<FENSABEX_MergeDimStyle_Row>();
-            // Merge candidates use the same Id list as the left grid but stay empty until a target
-            // exists, so no source can be added before a target.
-            _gvDoomedAvail.DataStore = _doomedAvailRows;
+            // Grid3：待合并候选（仅在已选目标时，使用自己的筛选框）
+            RefreshDoomedAvail(candidateIds);
 
             // Grid4：待合并清单
             _doomedListRows = _doomedSet
@@ -310,6 +322,146 @@
         }
 
         /// <summary>
+        /// Candidates are every style except the target and those already in the merge set.
+        /// Example: with styles A, B, C, B as target and empty filters, both candidate grids show
+        /// A and C; after moving A to the merge list they show only C and the merge list shows A.
+        /// </summary>
+        private List<Guid> GetCandidateIds()
+        {
+            var ids = new List<Guid>();
+            foreach (var s in _allStyles)
+            {
+                if (s.Id == _targetId) continue;
+                if (_doomedSet.Contains(s.Id)) continue;
+                ids.Add(s.Id);
+            }
+            return ids;
+        }
+
+        private void RefreshSrcAvail(List<Guid> candidateIds)
+        {
+            // These Ids come from _allStyles, the same list the map was built from, so each lookup
+            // finds its key.
+            var rows = candidateIds.Select(BuildRow).ToList();
+            var words = SplitFilter(_txtSrcFilter.Text);
+            // The snapshot holds the filtered rows, so grid indices still refer to it directly.
+            _srcAvailRows = rows.Where(r => MatchesFilter(r, words)).ToList();
+            _gvSrcAvail.DataStore = _srcAvailRows;
+            _lblSrcAvail.Text = BuildHeader(FENSABEX_MergeDimStyle_Resource.SrcAvail_Header, words, _srcAvailRows.Count, rows.Count);
+        }
+
+        private void RefreshDoomedAvail(List<Guid> candidateIds)
+        {
+            // Merge candidates use the same Id list as the left grid but stay empty until a target
+            // exists, so no source can be added before a target.
+            var rows = _targetId != Guid.Empty ? candidateIds.Select(BuildFreshRow).ToList() : new List<FENSABEX_MergeDimStyle_Row>();
+            var words = SplitFilter(_txtDoomedFilter.Text);
+            _doomedAvailRows = rows.Where(r => MatchesFilter(r, words)).ToList();
+            _gvDoomedAvail.DataStore = _doomedAvailRows;
+            _lblDoomedAvail.Text = BuildHeader(FENSABEX_MergeDimStyle_Resource.DoomedAvail_Header, words, _doomedAvailRows.Count, rows.Count);
+        }
+
+        // ============================================================
+        // 候选筛选（只影响显示，不改动目标与待合并集合）
+        // ============================================================
+        private TextBox CreateFilterBox(GridView grid)
+        {
+            var box = new TextBox();
+            box.KeyDown += (sender, e) => OnFilter_KeyDown(box, grid, e);
+            return box;
+        }
+
+        /// <summary>
+        /// Splits on any whitespace; a blank text gives no words and so hides nothing.
+        /// </summary>
+        private static string[] SplitFilter(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the displayed name, in any order and any case.
+        /// </summary>
+        private static bool MatchesFilter(FENSABEX_MergeDimStyle_Row row, string[] words)
+        {
+            var name = row.DisplayName ?? string.Empty;
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string BuildHeader(string header, string[] words, int shown, int total)
+        {
+            if (words.Length == 0 || total == 0) return header;
+            return header + " (" + shown + "/" + total + ")";
+        }
+
+        private void OnSrcFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                var selectedIds = CollectSelectedIds(_gvSrcAvail, _srcAvailRows);
+                RefreshSrcAvail(GetCandidateIds());
+                RestoreSelection(_gvSrcAvail, _srcAvailRows, selectedIds);
+                UpdateButtons();
+            }
+            catch (Exception ex) { RhinoApp.WriteLine("[FENSABEX_MergeDimStyleDialog] OnSrcFilter_TextChanged failed: " + ex.Message); }
+        }
+
+        private void OnDoomedFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                var selectedIds = CollectSelectedIds(_gvDoomedAvail, _doomedAvailRows);
+                RefreshDoomedAvail(GetCandidateIds());
+                RestoreSelection(_gvDoomedAvail, _doomedAvailRows, selectedIds);
+                UpdateButtons();
+            }
+            catch (Exception ex) { RhinoApp.WriteLine("[FENSABEX_MergeDimStyleDialog] OnDoomedFilter_TextChanged failed: " + ex.Message); }
+        }
+
+        private static HashSet<Guid> CollectSelectedIds(GridView grid, List<FENSABEX_MergeDimStyle_Row> rows)
+        {
+            return new HashSet<Guid>(grid.SelectedRows
+                .Where(i => i >= 0 && i < rows.Count)
+                .Select(i => rows[i].StyleId));
+        }
+
+        /// <summary>
+        /// Reselects by Id, since indices shift when rows are hidden. Styles the filter hides lose
+        /// their selection, so the move buttons only ever act on visible rows.
+        /// </summary>
+        private static void RestoreSelection(GridView grid, List<FENSABEX_MergeDimStyle_Row> rows, HashSet<Guid> ids)
+        {
+            grid.UnselectAll();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (ids.Contains(rows[i].StyleId))
+                    grid.SelectRow(i);
+            }
+        }
+
+        private void OnFilter_KeyDown(TextBox box, GridView grid, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Keys.Enter)
+                {
+                    // Handled here so that finishing a search never confirms the merge.
+                    e.Handled = true;
+                    if (!grid.SelectedRows.Any() && grid.DataStore.Any())
+                        grid.SelectRow(0);
+                    grid.Focus();
+                }
+                else if (e.Key == Keys.Escape && !string.IsNullOrEmpty(box.Text))
+                {
+                    // The first Esc clears the filter; on an empty box Esc is left to the dialog.
+                    e.Handled = true;
+                    box.Text = string.Empty;
+                }
+            }
+            catch (Exception ex) { RhinoApp.WriteLine("[FENSABEX_MergeDimStyleDialog] OnFilter_KeyDown failed: " + ex.Message); }
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for an Id outside the map; callers pass only Ids taken from
         /// the map's own styles.
         /// </summary>
@@ -352,6 +504,7 @@
             // Without a target both merge grids are disabled outright, not just their buttons.
             _gvDoomedList.Enabled = hasTarget;
             _gvDoomedAvail.Enabled = hasTarget;
+            _txtDoomedFilter.Enabled = hasTarget;
             _btnDoomedMoveRight.Enabled = hasTarget && hasDoomedAvailSel;
             _btnDoomedMoveLeft.Enabled = hasTarget && hasDoomedListSel;
 
@@ -433,7 +586,8 @@
             try
             {
                 // There is no target check here, but without a target this grid is disabled;
-                // removed styles reappear in both candidate grids on refresh.
+                // removed styles become candidates again on refresh and reappear in each candidate
+                // grid whose filter they match.
                 var selectedIndices = _gvDoomedList.SelectedRows.ToList();
                 if (selectedIndices.Count == 0) return;
                 foreach (var i in selectedIndices)
